The friends lobby handles the three tank colours by copy and paste. There are three parallel "is free" flags. Near-identical Green/Blue/Red blocks appear when a room is joined, when the name/level RPC arrives, when a leaver's colour is freed, when colours are mapped to player IDs each frame, and when the tank display is hidden on leaving or switching rooms. Any change to a colour has to be repeated in every one of these places in step, which is easy to get wrong.

Please rework the colour-slot handling so each colour is defined once and every step works from that single definition. Behaviour must not change: the player names, the RPC data, the colorsById values and the green, blue, red hand-out order all stay exactly as they are.

Today the lobby spreads one idea, "there are three tank slots, Green, Blue and Red", over about half a dozen places. The private flags greenColorIsFree, blueColorIsFree and redColorIsFree hold availability.

OnJoinedRoom resets all three flags. It then switches on each other player's name to clear a flag and show a tank, and finally uses an if/else-if chain to give itself the first free colour. SendNameLevelAndTankRPC2 switches on the first RPC field to pick a tank and text to fill. CleanUpDictionary switches on the TankColors value of a departed player to free the flag and hide that slot. Update switches on player names to add colorsById entries. OnLeftRoom and the accept handler in AddInvitationFrom each hide the three tanks and the three texts line by line.

Every one of these blocks is the same mapping written out by hand: the name string, the TankColors value, the tank object and the text. Nothing keeps them in agreement except care.

I want the mapping stated once. There will be two static readonly arrays in hand-out order: tankSlotNames holds "Green", "Blue", "Red", and tankSlotColors holds TankColors.Green, TankColors.Blue, TankColors.Red. The three booleans become one colorIsFree array indexed by slot.

A small lookup, TankSlotOf, turns a name into a slot index. It uses exact string comparison, just as the switch statements do, and returns -1 for anything else. Every switch then becomes "look up the slot, act on it if it is not -1", plus an explicit check for "Empty" where the old code had that case.

For the scene objects I deliberately do not put tankGreen, tankBlue and tankRed into an array built in Awake or Start. The component is created elsewhere with AddComponent, and Awake runs immediately inside that call, before the public fields are likely wired up. An array filled at that moment would probably capture nulls. Instead, SlotTank and SlotText are tiny switch accessors that read the public fields at call time. This keeps the serialized field names, which the scene and that setup code depend on, exactly as they are, and costs nothing that matters per frame.

On top of those accessors, HideTankSlot(slot) deactivates the tank and then the text, in the same order CleanUpDictionary used. HideAllTankSlots loops over every slot. OnLeftRoom and the in-room accept branch of AddInvitationFrom both call HideAllTankSlots in place of their six explicit SetActive(false) lines. The order of deactivation changes slightly, from three tanks then three texts to tank and text per slot. Nothing observes that within a single call, so the end state is identical.

In OnJoinedRoom the reset becomes a loop that sets every colorIsFree entry to true. The per-player switch becomes TankSlotOf: a non-negative slot clears its flag and activates SlotTank(slot). Otherwise a name equal to "Empty" sets needReCheck as before, and any other name does nothing, matching the old default. The pick becomes a loop over slots in array order that takes the first free one, writes tankSlotNames[slot] into PhotonNetwork.playerName, marks it taken and stops. If no slot is free the name is left unchanged, which is what the trailing else-if chain did. The comment about the reset pass needs rewording because it speaks of "all three flags".

Take an example: other players named "Green" and "Red". Under the present lines greenColorIsFree and redColorIsFree end false, the chain skips green, hits blueColorIsFree, and the player becomes "Blue". Under the new lines slots 0 and 2 are marked taken, the loop passes slot 0, finds slot 1 free, and writes tankSlotNames[1], which is "Blue". The result is the same name, and Invoke and the early return for "Empty" are untouched.

The RPC handler keeps its data format, colour;USERNAME;TANK;level, because every client in a room must understand it. It looks up fields[0] and returns early for -1, which mirrors the old default branch doing nothing. For a matching slot it activates SlotTank(slot) and SlotText(slot) and writes the same text with the same "\n\n\n" separators and "LEVEL : " prefix. For data such as "Blue;PLAYER;ABC;4" both versions activate tankBlue and tankBlueText and show the same three-part text. For "Empty;PLAYER;ABC;4" both do nothing.

CleanUpDictionary finds the slot of a departed player's TankColors with System.Array.IndexOf over tankSlotColors. I write it fully qualified because the file has no using for System, and adding one just for this is not worth it. If TankColors has values beyond these three, IndexOf gives -1, nothing is freed or hidden, and the entry is still removed from colorsById, exactly like the old default branch followed by the Remove call.

In Update, a named slot adds tankSlotColors[slot] under the player ID when it is not already present, and "Empty" sets updateAgain. The room-full check after the loop is untouched. A player named "Red" therefore still maps to TankColors.Red, which the game manager probably relies on later.

Null names deserve a thought. A C# switch on a null string falls to default. TankSlotOf compares with ==, which is safe for null and returns -1, and the "Empty" comparison is also false for null. So a nameless player is ignored in both versions.

I considered a richer per-slot class holding name, colour, object and text together. It would need the object references at construction time, which runs into the AddComponent timing problem again. Parallel static arrays plus live accessors are the smallest structure that removes the duplication without that risk.

A test, or a manual check in a two- and three-player room, should pin down several things. The joiner picks Green, then Blue, then Red as others occupy slots. A player shown as "Empty" still delays both the colour pick and the game start. A leaver's slot is hidden and its colour freed, so the next joiner reuses it. Leaving the room or accepting another invitation while in a room still hides all six tank objects.

@@ -37,12 +37,18 @@
 	/// </summary>
 	private byte myRoomPlayers = 3;
     /// <summary>
-    /// Colour availability. OnJoinedRoom rebuilds these from the other players' names, and
+    /// Tank colour slots in the order they are handed out. Slot i is called tankSlotNames[i] in
+    /// Photon player names and RPC data, maps to tankSlotColors[i] in colorsById, and is drawn by
+    /// SlotTank(i) and SlotText(i).
+    /// </summary>
+    private static readonly string[] tankSlotNames = { "Green", "Blue", "Red" };
+    private static readonly TankColors[] tankSlotColors = { TankColors.Green, TankColors.Blue, TankColors.Red };
+
+    /// <summary>
+    /// Colour availability per slot. OnJoinedRoom rebuilds it from the other players' names, and
     /// CleanUpDictionary frees a colour when its player leaves.
     /// </summary>
-    private bool greenColorIsFree = true;
-	private bool blueColorIsFree = true;
-	private bool redColorIsFree = true;
+    private readonly bool[] colorIsFree = { true, true, true };
 
 	/// <summary>
 	/// Whether each tab button sits in its shifted "open" position. ButtonPressed moves a button
@@ -826,13 +832,7 @@
 				}
 				else
 				{
-					tankGreen.SetActive(false);
-					tankBlue.SetActive(false);
-					tankRed.SetActive(false);
-
-					tankGreenText.gameObject.SetActive(false);
-					tankBlueText.gameObject.SetActive(false);
-					tankRedText.gameObject.SetActive(false);
+					HideAllTankSlots();
 
 					PhotonNetwork.LeaveRoom();
 					roomToConnectAfterLeaveAnother = user;
@@ -918,12 +918,7 @@
 	{
 		MyDebug.Log("LeftRoom Lobby");
 		iAmJoinedToRoom = false;
-		tankGreen.SetActive(false);
-		tankBlue.SetActive(false);
-		tankRed.SetActive(false);
-		tankGreenText.gameObject.SetActive(false);
-		tankBlueText.gameObject.SetActive(false);
-		tankRedText.gameObject.SetActive(false);
+		HideAllTankSlots();
 
 		GameManagerScript.instance.colorsById.Clear();
 
@@ -975,40 +970,31 @@
 
 		// Other players may still be named "Empty" while they pick a colour. Names change only
 		// between frames, so then the join is handled again shortly, until every other player has
-		// a real colour name. Each pass resets all three flags first, so a colour counts as taken
-		// only if the latest pass saw it.
+		// a real colour name. Each pass frees every slot first, so a colour counts as taken only
+		// if the latest pass saw it.
 		while(needReCheck)
 		{
 			needReCheck = false;
 
-			this.greenColorIsFree = true;
-			this.blueColorIsFree = true;
-			this.redColorIsFree = true;
+			for (int i = 0; i < colorIsFree.Length; i++)
+			{
+				colorIsFree[i] = true;
+			}
 			// otherPlayers leaves out the local player, whose own name is chosen below.
 			PhotonPlayer[] players = PhotonNetwork.otherPlayers;
 
 			foreach(PhotonPlayer player in players)
 			{
 				MyDebug.Log("PLayer already connected = " + player.name);
-				switch (player.name)
+				int slot = TankSlotOf(player.name);
+				if (slot >= 0)
 				{
-					case "Green":
-						greenColorIsFree = false;
-						this.tankGreen.SetActive(true);
-						break;
-					case "Blue":
-						blueColorIsFree = false;
-						this.tankBlue.SetActive(true);
-						break;
-					case "Red":
-						redColorIsFree = false;
-						this.tankRed.SetActive(true);
-						break;
-					case "Empty":
-						needReCheck = true;
-						break;
-					default:
-						break;
+					colorIsFree[slot] = false;
+					SlotTank(slot).SetActive(true);
+				}
+				else if (player.name == "Empty")
+				{
+					needReCheck = true;
 				}
 			}
 			if (needReCheck)
@@ -1021,20 +1007,14 @@
 		
 		// The first free colour in green, blue, red order is taken. For example, others named
 		// Green and Red give Blue. If all three are taken, the name is left unchanged.
-		if (greenColorIsFree)
-		{
-			PhotonNetwork.playerName = "Green";
-			greenColorIsFree = false;
-		}
-		else if (blueColorIsFree)
-		{
-			PhotonNetwork.playerName = "Blue";
-			blueColorIsFree = false;
-		}
-		else if (redColorIsFree)
-		{
-			PhotonNetwork.playerName = "Red";
-			redColorIsFree = false;
+		for (int slot = 0; slot < tankSlotNames.Length; slot++)
+		{
+			if (colorIsFree[slot])
+			{
+				PhotonNetwork.playerName = tankSlotNames[slot];
+				colorIsFree[slot] = false;
+				break;
+			}
 		}
 
         SendNameLevelAndTank();
@@ -1080,26 +1060,15 @@
 	{
 		string[] fields = data.Split(';');
 
-		switch (fields[0])
-		{
-			case "Green":
-				this.tankGreen.gameObject.SetActive(true);
-				tankGreenText.gameObject.SetActive(true);
-				tankGreenText.text = fields[1] + "\n\n\n" + fields[2] + "\n\n\nLEVEL : " + fields[3];
-				break;
-			case "Blue":
-				this.tankBlue.gameObject.SetActive(true);
-				tankBlueText.gameObject.SetActive(true);
-				tankBlueText.text = fields[1] + "\n\n\n" + fields[2] + "\n\n\nLEVEL : " + fields[3];
-				break;
-			case "Red":
-				this.tankRed.gameObject.SetActive(true);
-				tankRedText.gameObject.SetActive(true);
-				tankRedText.text = fields[1] + "\n\n\n" + fields[2] + "\n\n\nLEVEL : " + fields[3];
-				break;
-			default:
-				break;
-		}
+		int slot = TankSlotOf(fields[0]);
+		if (slot < 0)
+		{
+			return;
+		}
+
+		SlotTank(slot).SetActive(true);
+		SlotText(slot).gameObject.SetActive(true);
+		SlotText(slot).text = fields[1] + "\n\n\n" + fields[2] + "\n\n\nLEVEL : " + fields[3];
 	}
 
 	/// <summary>
@@ -1146,28 +1115,73 @@
 			if(!foundPlayer)
 			{
 				TankColors tank = GameManagerScript.instance.colorsById[playerID];
-				switch(tank)
+				int slot = System.Array.IndexOf(tankSlotColors, tank);
+				if (slot >= 0)
 				{
-					case TankColors.Green:
-						greenColorIsFree = true;
-						tankGreen.SetActive(false);
-						tankGreenText.gameObject.SetActive(false);
-						break;
-					case TankColors.Blue:
-						blueColorIsFree = true;
-						tankBlue.SetActive(false);
-						tankBlueText.gameObject.SetActive(false);
-						break;
-					case TankColors.Red:
-						redColorIsFree = true;
-						tankRed.SetActive(false);
-                        tankRedText.gameObject.SetActive(false);
-                        break;
-					default:
-						break;
+					colorIsFree[slot] = true;
+					HideTankSlot(slot);
 				}
 				GameManagerScript.instance.colorsById.Remove(playerID);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot whose colour name equals name exactly, or -1 for any other name such as
+	/// "Empty". For example, "Blue" gives 1 and "blue" gives -1.
+	/// </summary>
+	private int TankSlotOf(string name)
+	{
+		for (int slot = 0; slot < tankSlotNames.Length; slot++)
+		{
+			if (tankSlotNames[slot] == name)
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the public fields at call time, because they may be assigned after Awake.
+	/// </summary>
+	private GameObject SlotTank(int slot)
+	{
+		switch (slot)
+		{
+			case 0:
+				return tankGreen;
+			case 1:
+				return tankBlue;
+			default:
+				return tankRed;
+		}
+	}
+
+	private Text SlotText(int slot)
+	{
+		switch (slot)
+		{
+			case 0:
+				return tankGreenText;
+			case 1:
+				return tankBlueText;
+			default:
+				return tankRedText;
+		}
+	}
+
+	private void HideTankSlot(int slot)
+	{
+		SlotTank(slot).SetActive(false);
+		SlotText(slot).gameObject.SetActive(false);
+	}
+
+	private void HideAllTankSlots()
+	{
+		for (int slot = 0; slot < tankSlotNames.Length; slot++)
+		{
+			HideTankSlot(slot);
 		}
 	}
 
@@ -1187,29 +1201,17 @@
 			updateAgain = false;
 			foreach (PhotonPlayer player in players)
 			{
-				switch (player.name)
+				int slot = TankSlotOf(player.name);
+				if (slot >= 0)
 				{
-					case "Green":
-						if(!GameManagerScript.instance.colorsById.ContainsKey(player.ID))
-						{
-							GameManagerScript.instance.colorsById.Add(player.ID, TankColors.Green);
-						}
-						break;
-					case "Blue":
-                        if (!GameManagerScript.instance.colorsById.ContainsKey(player.ID))
-                        {
-                            GameManagerScript.instance.colorsById.Add(player.ID, TankColors.Blue);
-                        }
-						break;
-					case "Red":
-                        if (!GameManagerScript.instance.colorsById.ContainsKey(player.ID))
-                        {
-                            GameManagerScript.instance.colorsById.Add(player.ID, TankColors.Red);
-                        }
-						break;
-					case "Empty":
-						updateAgain = true;
-						break;
+					if (!GameManagerScript.instance.colorsById.ContainsKey(player.ID))
+					{
+						GameManagerScript.instance.colorsById.Add(player.ID, tankSlotColors[slot]);
+					}
+				}
+				else if (player.name == "Empty")
+				{
+					updateAgain = true;
 				}
 			}
 			if (!updateAgain && playersConnected == myRoomPlayers)
